While a notification bubble is attached to a map object, the only way to give it newer data is to attach again. That goes through the whole sequence: positioning, setting the content and showing the bubble once more. For an object whose fields change often, this is heavy and disturbs what the user is reading.

Let callers pass new fields or a new id to the notification already in the bubble, leaving that view in place and not showing the bubble again. If the attached notification is not the right one for the new data, callers must be told so, and the bubble must stay untouched.

The host has two ways to put builder-made content into the bubble, one taking a FieldsCollection and one taking a Guid. Both look up a builder, update the notification with the data, assign it to Bubble.BubbleContent and call Bubble.Show with the notification's AutoHide value. Data only reaches a notification as one step of that sequence, so fresh data for an object that already has its bubble means going through all of it again.

For a first attach that is right. For a value that ticks while the user is looking at it, it is not. The comment in the fields overload says that the bubble is positioned before the content exists, so content is obtained in the course of attaching, not carried over from what is on screen. The content is then assigned again and Show is called again, which probably restarts any auto-hide behaviour the bubble has. Only the Update call is actually wanted.

The missing piece is small: IMapNotificationView already accepts new data through Update(fields, view) and Update(id). What the host lacks is a public way to reach the attached notification with those calls, and a safe answer to whether that notification is the right one for the data. The second part matters more. The builder is chosen by the data, so new fields can belong to a different builder than the one whose view is in the bubble. Pushing them into the old view would show the wrong kind of notification.

So I need to remember which builder produced the attached content. I add m_activeBuilder, set in both builder-based Attach overloads right after the notification has taken its data, inside the branch that assigns the content and shows it. If that first Update throws, the field stays null and the host does not claim content it never placed. A notification that is not a FrameworkElement never enters that branch, so it is not recorded either.

The field also has to be cleared at the start of every attach. View is set before the builder lookup, so when no builder matches, View already points at the new object while the bubble may still hold the notification of the previous one. Without the reset, a later update would write the new object's data into the old object's notification. Clearing before GetBuilder covers the case without a match as well as any early return before the content is assigned. The overload that takes a ready FrameworkElement clears it too, because that content does not come from a builder and the host has no business updating it.

The new method is UpdateContent, in a fields and an id form like the Attach overloads. Each first checks that there is an active builder, then runs the same GetBuilder lookup that Attach uses and compares the result with m_activeBuilder. Reusing the lookup means an update picks the same builder an attach would pick for that data. The explicit null check is needed: after an attach without a match the field is null, and a lookup that again finds nothing would also give null, so a bare comparison would call the two equal.

Take a bubble attached with fields F1, for which builder A is found. Today, handing over F2, also A's, means another Attach: BubbleContent is assigned again and Bubble.Show runs again. With UpdateContent(F2), the lookup gives A, A equals m_activeBuilder, the notification in the bubble receives Update(F2, View), and the result is true. Neither BubbleContent nor Show is touched.

Now take F3, for which the lookup gives builder B. UpdateContent(F3) compares B with A and returns false before reaching the notification, so the bubble still shows what F2 left there. The caller can then decide to Attach with F3 or to Detach. I considered switching to B's view inside the update, but that would make a light call turn into a full attach without warning, and it would need the map host, which this call does not take. A plain false keeps the decision with the caller.

Another route would be to let Attach notice that it is called for the same object and skip the heavy steps. I do not want that. Callers keep the Boolean from Attach as their result and today get a shown bubble out of it. If the bubble had closed itself in the meantime, a shortcut inside Attach could leave them with true and nothing on screen. A separate call leaves Attach exactly as it behaves now.

That self-closing case deserves a word for the new call as well. The host only clears View in Detach, so a bubble that hid on its own still counts as attached here. UpdateContent then updates the content and returns true without bringing the bubble back. I think that is correct, since new data should not reopen something that has gone away, but the documentation has to say that the call does not show the bubble. It also says that the position is left alone, because a caller whose object has moved can use Refresh for that.

Detach sets BubbleContent to null and disposes the bubble, so it must forget the builder along with the View; afterwards both update forms return false at the first check. I also test that the content really is an IMapNotificationView, since the field records only the builder and not the instance. No existing signature changes, so MapHost, which attaches by id, by fields and with ready content, and which also calls Detach, keeps compiling and gets the same results.

Tests should pin down that an update with data for the same builder reaches the same notification instance, returns true and does not call Show again. They should also cover false with no call to the notification in these cases: data for another builder, an attach that found no builder after an earlier successful one, an attach with a ready element, and any update after Detach. The id form needs the same cases as the fields form, plus one mixed case, attached by id and updated by fields, where the same builder supports both.

@@ -58,6 +58,13 @@
         /// Builder
         /// </summary>
         private readonly ObservableCollection<MapNotificationViewerBuilder> m_viewerBuilder = new ObservableCollection<MapNotificationViewerBuilder>();
+
+        /// <summary>
+        /// The builder of the notification attached at the moment. Null when nothing is attached,
+        /// when no builder matched or when the content was handed over ready-made.
+        /// </summary>
+        private MapNotificationViewerBuilder m_activeBuilder;
+
         #region Constructor
         public NotificationBubbleHost(MapBubbleControl bubble)
         {
@@ -72,6 +79,9 @@
         {
             View = view;
             m_mapInstance = mapHost;
+            // The bubble may still hold the notification of the previous object; it must not take
+            // updates meant for this one.
+            m_activeBuilder = null;
             var builder = GetBuilder(fields);
             if (builder != null)
             {
@@ -90,6 +100,7 @@
                 if (notification is FrameworkElement)
                 {
                     notification.Update(fields, view);
+                    m_activeBuilder = builder;
                     Bubble.BubbleContent = (FrameworkElement)notification;
                     Bubble.Show(notification.AutoHide);
                 }
@@ -102,6 +113,7 @@
         {
             View = view;
             m_mapInstance = mapHost;
+            m_activeBuilder = null;
             var builder = GetBuilder(id);
             if (builder != null)
             {
@@ -123,6 +135,7 @@
                 if (notification is FrameworkElement)
                 {
                     notification.Update(id);
+                    m_activeBuilder = builder;
                     Bubble.BubbleContent = (FrameworkElement)notification;
                     Bubble.Show(notification.AutoHide);
                 }
@@ -134,6 +147,8 @@
         public void Attach(IMapObjectView view, IMapInstance mapInstance, FrameworkElement content)
         {
             View = view;
+            // Ready-made content has no builder, so UpdateContent leaves it alone.
+            m_activeBuilder = null;
             AttachBubble(view, mapInstance);
             m_mapInstance = mapInstance;
             Bubble.BubbleContent = content;
@@ -155,7 +170,60 @@
                 bb.BubbleContent = null;
                 bb.Dispose();
             }
+            m_activeBuilder = null;
             View = null;
+        }
+
+        /// <summary>
+        /// Hands new fields to the attached notification. The view stays in the bubble, the bubble
+        /// is not shown again, and its position is left alone; use Refresh when the object moved.
+        /// </summary>
+        /// <param name="fields">The new fields of the map object.</param>
+        /// <returns>
+        /// True when the attached notification took the fields. False when no notification from a
+        /// builder is attached or when another builder is responsible for the fields; the bubble is
+        /// unchanged then, and the caller has to attach again to show them.
+        /// </returns>
+        public Boolean UpdateContent(FieldsCollection fields)
+        {
+            // The null check comes first: a failed lookup would otherwise equal a missing builder.
+            if (m_activeBuilder == null || GetBuilder(fields) != m_activeBuilder)
+            {
+                return false;
+            }
+
+            if (!(Bubble.BubbleContent is IMapNotificationView notification))
+            {
+                return false;
+            }
+
+            notification.Update(fields, View);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a new id to the attached notification, under the same rules as the overload that
+        /// takes fields.
+        /// </summary>
+        /// <param name="id">The id to show.</param>
+        /// <returns>
+        /// True when the attached notification took the id; false when the bubble is unchanged and
+        /// the caller has to attach again.
+        /// </returns>
+        public Boolean UpdateContent(Guid id)
+        {
+            if (m_activeBuilder == null || GetBuilder(id) != m_activeBuilder)
+            {
+                return false;
+            }
+
+            if (!(Bubble.BubbleContent is IMapNotificationView notification))
+            {
+                return false;
+            }
+
+            notification.Update(id);
+            return true;
         }
 
         /// <inheritdoc />
